Each kind of price update has its own message class and its own type code, but nothing turns a code into the right class. Code that receives a message has to know all the codes and pick the constructor by hand. A wrong pick goes unnoticed, because the constructor stamps its own code on the result.

Callers should be able to pass a type code and the received message and get back the matching price update message, for all seven kinds. A code that is not a price update should give null, not an exception. Existing classes, codes and constructors must keep working as they do.

The classes here differ only in the type code they put in msgType, and the comment on the EFIndexPriceUpdateMsg code says the codes must stay distinct so that each message type resolves to one class. That resolving is not done here, though. The rule is stated, but a caller with a code and an EFMsg in hand has to work out the class and write the constructor call itself. The receiving side does this today, with a separate construction for the open, max, min, close and last kinds.

A wrong choice is quiet. The message-based constructor of EFIndexPriceUpdateMsg assigns msgType after base(message) has run, and the header comment says the same pattern holds for the whole family. If a message that arrived as LORRALIN03 is handed to the EFIndexPriceUpdateMsg constructor, the result carries LORRALIN075 and the auction price is now labelled an index price. Unless the base constructor checks the incoming code, which still has to be checked, nothing objects. The pairing of code and class is therefore worth writing once, next to the classes.

I want a static class, EFPriceUpdateMsgFactory, with one method, Create, that takes the type code and the source message and returns an EFPriceUpdateMsg. It switches on the msgTypeCode constants and calls the existing message-based constructors, so it repeats no code strings and adds no second way of parsing. The declared return type has to be the shared base, but the object is of the specific class, so a caller that needs EFOpenPriceUpdateMsg can still test for it or cast.

A dictionary from code to constructor delegate would also work, but the switch has an advantage that matters here. The constants are compile-time values, and C# rejects two case labels with the same value. If someone later gives the index class the code LORRALIN03, the build fails, where a dictionary would fail at run time at best. That turns the rule in the EFIndexPriceUpdateMsg comment into something the compiler holds, and the comment should say so. A prefix test is no substitute either: the auction class shares its body handling with the EF17x classes but its code does not begin with EF17, so such a test drops it. I want that warning in its summary.

Create takes the code as an argument and does not read it from the message. The constructors assign msgType from inside the class, which does not prove that it can be read on an arbitrary EFMsg from a separate static class. Taking a string avoids resting on that. The cost is that a caller can pass a code that does not belong to the message, and the constructor will then stamp the class's code over it. The method's comment has to say that the code should be the one the message arrived with.

For a code outside the family I return null. A receiver probably sees many message types that are not prices, so an unknown code is an ordinary outcome and should let the caller move on to its other handlers. A null code lands in the default branch too, since a switch on a null string matches no constant label. Matching is exact, so lorralin075 in lower case also gives null. A null message with a known code goes straight to the constructor and behaves as it does when that constructor is called directly.

Take a message that arrived as LORRALIN075. Today the caller must know to write new EFIndexPriceUpdateMsg(msg), and gets an instance whose msgType is LORRALIN075. With the new method, Create("LORRALIN075", msg) gives an instance of the same class with the same msgType, and the caller names no class. Create("LORRALIN03", msg) gives a LORRALINAuctionPriceUpdateMsg, and Create("LORRALIN07", msg) gives null, since a partial code matches nothing.

This is purely additive: existing constructor calls and object initialisers compile and behave as before, and no code sent or stored changes. The header comment should mention the new class, because the file then holds more than the message classes. A test should call Create once for each of the seven constants and assert the exact runtime type, which catches a case wired to the wrong constructor, something the compiler cannot see. It should also pin null for an unknown code and for a null code.

@@ -3,7 +3,8 @@
  * differ only in the type code each one assigns to msgType. The parameterless constructors set the
  * code for a message built in code. The EFMsg-based constructors let the base constructor handle
  * the source message and then set the code, so every instance ends up carrying its own class's
- * code.
+ * code. EFPriceUpdateMsgFactory picks among the seven classes by type code, so a caller holding a
+ * received message does not have to name the class itself.
  */
 using IxnoZa.Exceptions;
 using IxnoZa.Structures;
@@ -102,7 +103,8 @@
 
   /// <summary>
   /// Shares EFPriceUpdateMsg's body handling with the EF17x classes; only the LORRALIN03 code sets
-  /// it apart.
+  /// it apart. A test on the EF17 prefix therefore misses this class; use EFPriceUpdateMsgFactory to
+  /// go from a code to a class.
   /// </summary>
   public class LORRALINAuctionPriceUpdateMsg : EFPriceUpdateMsg
   {
@@ -125,7 +127,8 @@
   {
     /// <summary>
     /// Code must stay distinct from LORRALIN03 and the EF17x codes so each message type resolves to one
-    /// class.
+    /// class. EFPriceUpdateMsgFactory.Create switches on these codes, so a repeated one does not
+    /// compile.
     /// </summary>
     public const string msgTypeCode = "LORRALIN075";
 
@@ -145,4 +148,37 @@
     }
   }
 
+  /// <summary>
+  /// Builds the price update message whose class belongs to a given type code.
+  /// </summary>
+  public static class EFPriceUpdateMsgFactory
+  {
+    /// <summary>
+    /// typeCode should be the code the message arrived with, because the chosen class sets its own
+    /// code on the result. Returns null when typeCode is not a price update code.
+    /// </summary>
+    public static EFPriceUpdateMsg Create(string typeCode, EFMsg message)
+    {
+      switch (typeCode)
+      {
+        case EFOpenPriceUpdateMsg.msgTypeCode:
+          return new EFOpenPriceUpdateMsg(message);
+        case EFMaxPriceUpdateMsg.msgTypeCode:
+          return new EFMaxPriceUpdateMsg(message);
+        case EFMinPriceUpdateMsg.msgTypeCode:
+          return new EFMinPriceUpdateMsg(message);
+        case EFClosePriceUpdateMsg.msgTypeCode:
+          return new EFClosePriceUpdateMsg(message);
+        case EFLastPriceUpdateMsg.msgTypeCode:
+          return new EFLastPriceUpdateMsg(message);
+        case LORRALINAuctionPriceUpdateMsg.msgTypeCode:
+          return new LORRALINAuctionPriceUpdateMsg(message);
+        case EFIndexPriceUpdateMsg.msgTypeCode:
+          return new EFIndexPriceUpdateMsg(message);
+        default:
+          return null;
+      }
+    }
+  }
+
 }
